The rules for reading list nodes in JsonTree are written out several times. The check that turns a path segment into a list index appears in full in the lookup, child-read and child-write code. The four typed list getters each repeat the same steps of finding the value, testing for a list and looping. A change to either rule has to be made everywhere, and a missed copy would make reads and writes disagree about the same path. Each rule should be stated once. Results for every path, including bad indexes and missing lists, must stay exactly as they are.

Two small rules about lists are repeated in this class. The first decides whether a path segment is a usable index: the node must be an IList, the segment must parse with NumberStyles.None under the invariant culture, and the result must be below list.Count. That condition stands in full in FindIn, GetChild and SetChild. The second says that a typed list getter returns an empty result when the path does not lead to a list. GetStringList, GetIntList, GetFloatList and GetSubJsonTreeList each spell it out.

None of these copies is wrong today, and I want to be clear that I am not fixing a misbehaviour. The weakness is that the three index checks must agree for the path syntax to make sense. If someone relaxed the number style in FindIn but forgot SetChild, a segment could be readable and yet silently not writable. SetChild ignores an index it does not accept, so nothing would point to the mismatch.

For the index rule I add TryGetIndex, which takes the IList, the segment and an out parameter for the index. It accepts a null list and returns false for it, so callers can pass the result of an `as` cast without a test of their own. It sets i to 0 first, because the && chain can stop before int.TryParse runs and C# requires the out parameter to be assigned on every return. GetChild and SetChild then keep only what differs between them, which is returning list[i] or assigning it.

FindIn does not need to call TryGetIndex at all. Once it has handled the JsonTree case, the only thing left is to take one element from a list, or null if that is impossible, and continue with the next segment. GetChild already does exactly that for a list node. So FindIn can recurse on GetChild(value, keys[index]) with index + 1, and the first lookup copy disappears instead of being turned into another helper call.

The tree branch in FindIn has to stay ahead of that call. It goes through tree.Find, while the comment on GetChild says that GetChild ignores prototypes. If I sent trees through GetChild as well, a nested tree with its own prototype would stop falling back to it. Lists have no prototype, so reading one of their elements as a plain child loses nothing. I put this reason in a comment, because the shorter form makes it tempting to drop the tree branch too.

Failure in FindIn takes a slightly different route but gives the same answer. Today a rejected index reaches `return null` directly. With the new form GetChild returns null, and FindIn is entered once more with that null, where its opening test hands null straight back. I rely on that guard at the top of FindIn, which already has to cope with a null element inside a list. The extra call is cheap and happens only once, since the null ends the recursion.

Take a list holding 10 and 20 under the key rewards, and the path rewards.1. Under the present lines the segment "1" parses to 1, which is below a Count of 2, so FindIn continues with 20 and, as the path is used up, returns 20. Under the new lines GetChild returns 20 through TryGetIndex, and FindIn returns it in the same way. For rewards.2 the index equals Count, so both forms give null. For rewards.-1 the sign is refused by NumberStyles.None, and both forms give null again.

For the getters I add FindList, which returns the value at the path as an IList, or an empty array when the value is missing or is not a list. Each getter can then loop over the result directly, and the null test and one level of nesting go away. The result list is still created in each getter before the loop, so a caller always receives a fresh List that it may modify. The empty array from Array.Empty is only enumerated inside the getter and never handed out.

The alternative I considered is one generic getter that takes a conversion delegate. It would fit strings, ints and floats well, since each produces one output element for every input element. GetSubJsonTreeList does not fit, because it drops elements that are not trees. It would need a second filtering step or a different delegate shape. A shared source for the loop fits all four getters, needs no delegates, and leaves each conversion readable where it is used.

The differences between the loop bodies are deliberate, so I leave them alone. GetIntList converts each item with a default of 0, so a list of 5, "x" and 7 gives 5, 0, 7, and the positions still match the source. GetFloatList ignores the result of ToNumber and adds whatever value was set, which is 0 after a failure. GetSubJsonTreeList returns two entries for a tree, the number 3 and another tree. All three results are the same before and after, because only the code around the bodies moves.

Missing data matters for these getters, because game screens call them directly. The shop screen reads refresh_cost through GetIntList, and the level screen reads drop_item_ids through GetStringList. If a path resolves to null or to a plain number, the present code skips the loop and returns an empty list. With FindList the loop runs over zero elements and the same empty list comes back. Public signatures do not change, so these callers need no attention.

Some comments have to move along with the logic. The note in FindIn about signs and large indexes now belongs on TryGetIndex, where the check is made. The summary on GetChild says that it serves the write and remove paths, which would be incomplete once FindIn uses it for list elements, so I extend it. The comment in SetChild about ignoring an index at or past Count remains true, because TryGetIndex returns false in that case and nothing is assigned.

Both helpers stay private to the class. TryGetIndex is static, like GetChild and SetChild, because it depends only on its arguments. FindList is an instance method because it starts from Find on this tree, and it therefore sees whatever Find sees, including any prototype fallback. Keeping them private avoids presenting list internals as something other files may call, and it leaves room to adjust them later without looking for outside users.

A test should pin down that reads and writes agree on indexes. With a two-element list, writing through index 1 and reading it back should give the new value, while writing through 2 or -1 should leave both elements as they were and reading those paths should give the default. A nested path through a list into a tree that has a prototype should still reach the prototype's value. For the getters, I would check a missing path, a plain number, and a mixed list against each of the four methods.

@@ -203,19 +203,24 @@
         JsonTree tree = value as JsonTree;
         if (tree != null)
             return tree.Find(keys, index);
-        IList list = value as IList;
-        int i;
-        // Numeric segments index into lists. NumberStyles.None rejects signs, so negative or
-        // too-large indexes give null instead of throwing, as does a plain value with path still
-        // left over.
-        if (list != null && int.TryParse(keys[index], NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < list.Count)
-            return FindIn(list[i], keys, index + 1);
-        return null;
+        // Trees are handled above because they may fall back to a prototype; lists have none, so
+        // GetChild is enough. It gives null for an unusable index or a plain value with path
+        // still left over, and that null ends the walk.
+        return FindIn(GetChild(value, keys[index]), keys, index + 1);
+    }
+
+    /// <summary>
+    /// The list at the path, or an empty one when the value is missing or is not a list. The
+    /// result is only for reading.
+    /// </summary>
+    IList FindList(string path)
+    {
+        return (Find(path) as IList) ?? Array.Empty<object>();
     }
 
     /// <summary>
     /// Unlike Find, GetChild looks only at this node and ignores prototypes; it serves the write
-    /// and remove paths.
+    /// and remove paths, and FindIn uses it to read list elements.
     /// </summary>
     static object GetChild(object node, string key)
     {
@@ -228,7 +233,7 @@
         }
         IList list = node as IList;
         int i;
-        if (list != null && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < list.Count)
+        if (TryGetIndex(list, key, out i))
             return list[i];
         return null;
     }
@@ -245,8 +250,21 @@
         int i;
         // A list write only replaces an existing element. An index at or past Count, or a node
         // that is neither tree nor list, is ignored.
-        if (list != null && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < list.Count)
+        if (TryGetIndex(list, key, out i))
             list[i] = value;
+    }
+
+    /// <summary>
+    /// Converts a path segment to the index of an existing element. False for a null list.
+    /// </summary>
+    static bool TryGetIndex(IList list, string key, out int i)
+    {
+        // NumberStyles.None rejects signs, so a negative index fails to parse, and an index at or
+        // past Count is refused. When this returns true, list[i] is safe to use.
+        i = 0;
+        return list != null
+            && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out i)
+            && i < list.Count;
     }
 
     /////////////////////////getter////////////////////////
@@ -401,13 +419,9 @@
     public List<string> GetStringList(string path)
     {
         List<string> ret = new List<string>();
-        IList list = Find(path) as IList;
-        if (list != null)
-        {
-            foreach (object item in list)
-            {
-                ret.Add(ToText(item));
-            }
+        foreach (object item in FindList(path))
+        {
+            ret.Add(ToText(item));
         }
         return ret;
     }
@@ -415,15 +429,11 @@
     public List<int> GetIntList(string path)
     {
         List<int> ret = new List<int>();
-        IList list = Find(path) as IList;
-        if (list != null)
-        {
-            foreach (object item in list)
-            {
-                // Each element is converted on its own. Non-numeric elements become 0 instead of
-                // being dropped, so positions stay aligned with the source list.
-                ret.Add(ToInt(item, 0));
-            }
+        foreach (object item in FindList(path))
+        {
+            // Each element is converted on its own. Non-numeric elements become 0 instead of
+            // being dropped, so positions stay aligned with the source list.
+            ret.Add(ToInt(item, 0));
         }
         return ret;
     }
@@ -431,17 +441,13 @@
     public List<float> GetFloatList(string path)
     {
         List<float> ret = new List<float>();
-        IList list = Find(path) as IList;
-        if (list != null)
-        {
-            foreach (object item in list)
-            {
-                double value;
-                // The return value is ignored. ToNumber sets the value to 0 before trying, so a
-                // failed conversion adds 0.
-                ToNumber(item, out value);
-                ret.Add((float)value);
-            }
+        foreach (object item in FindList(path))
+        {
+            double value;
+            // The return value is ignored. ToNumber sets the value to 0 before trying, so a
+            // failed conversion adds 0.
+            ToNumber(item, out value);
+            ret.Add((float)value);
         }
         return ret;
     }
@@ -449,17 +455,13 @@
     public List<JsonTree> GetSubJsonTreeList(string path)
     {
         List<JsonTree> ret = new List<JsonTree>();
-        IList list = Find(path) as IList;
-        if (list != null)
-        {
-            foreach (object item in list)
-            {
-                // Non-tree elements are dropped, so an index in the result may not match the same
-                // index in the source list.
-                JsonTree tree = item as JsonTree;
-                if (tree != null)
-                    ret.Add(tree);
-            }
+        foreach (object item in FindList(path))
+        {
+            // Non-tree elements are dropped, so an index in the result may not match the same
+            // index in the source list.
+            JsonTree tree = item as JsonTree;
+            if (tree != null)
+                ret.Add(tree);
         }
         return ret;
     }
